When the multiplier jumps across several thresholds between two updates in flight, the level badge climbs only one level per update. It shows levels that are too low and may never catch up if the flight ends. The badge should match the current multiplier on every update, with a single level-up for the jump.

During Play, `ApplyState` compares `state.Value` once with the `MaxKf` of the current level and, if the bound is reached, moves to `Level + 1`. That is right only while the value crosses at most one threshold between updates. After a larger step the badge lags, and it recovers only if more Play updates arrive. If the state leaves Play first, the early return on `GameState` stops the climb and the badge stays below what the flight reached.

Take level 1 and a `Value` above level 3's threshold but below level 4's. Today this update gives level 2, and level 3 appears only on the next one. If each rise plays its own popup and sound, as it probably does, the player gets two in quick succession, the first for a level already passed. With the new lines `index` starts at 1, goes past the bounds of levels 1 and 2, stops at 3, and `SetKfStatusData` is called once with 3. A `Value` that crosses only level 1's bound still gives level 2.

I walk the bounds from the current level upward and hand over only the final index. Calling `SetKfStatusData` inside the loop would also land on the right level, but it would pass through every intermediate one and fire their effects together. Searching from level 0 each time could lower the badge if a smaller value came in, which the present code never does in Play, so starting from the current level keeps the climb one-way.

At the top level, with its bound reached, the loop ends one past the last entry. That is the same index today's `Level + 1` produces there, so `SetKfStatusData` should already cope with it, though that is worth checking. The intermediate levels of a jump are no longer displayed, which is intended. A test should pin down a jump over two thresholds in one update, a value exactly on a threshold, a single-step rise, and a value past the top bound.

@@ -2,8 +2,8 @@
  * Shows a level badge for the current multiplier during flight: a label, one of the gradient
  * objects, and a popup animation with a sound when the level rises. Nine levels are defined, with
  * thresholds in the units returned by KfSrv, and StartThis derives each level's upper bound from
- * the next threshold. ApplyState moves the level up based on the bound state's Value, and the Bet
- * phase resets it to level 0.
+ * the next threshold. ApplyState moves the level straight up to the one that the bound state's
+ * Value has reached, and the Bet phase resets it to level 0.
  */
 using System;
 using System.Collections.Generic;
@@ -131,12 +131,18 @@
         {
             base.ApplyState(state);
             if (state.GameState != PEventGameState.Play) return;
-            // Advances one level per state update, so a jump across several thresholds climbs over
-            // successive updates. At level 1, a Value above level 3's threshold gives level 2 now
-            // and level 3 on the next update.
-            if (state.Value >= _currentKfStatus.MaxKf)
-            {
-                SetKfStatusData(_currentKfStatus.Level + 1);
+            // Passes every level whose bound Value has reached before applying the result, so a jump
+            // across several thresholds is a single rise. At level 1, a Value between the thresholds
+            // of levels 3 and 4 gives level 3 at once.
+            int index = _currentKfStatus.Level;
+            while (index < _statusDatas.Count && state.Value >= _statusDatas[index].MaxKf)
+            {
+                index++;
+            }
+
+            if (index != _currentKfStatus.Level)
+            {
+                SetKfStatusData(index);
             }
         }
 
